View models can only wire up to each other's events when both the event and the method are plain EventHandler. An event declared as EventHandler<T>, PropertyChangedEventHandler or any other delegate type can never be reached through a register or unregister request, and the failure is silent. A second gap: when two view models declare an event with the same name, only the first one in the index is tried. If the method does not fit that event, the request is dropped even though another event with that name would accept it. Both should work, and requests that work today must keep attaching exactly the same handler.

Today both request handlers do the same thing. They take the first entry in _events whose EventInfo has the requested name. They build a delegate with Delegate.CreateDelegate(typeof(EventHandler), sender, e.MethodInfo.Name). Then they hand that delegate to AddEventHandler or RemoveEventHandler on the view model stored as the entry's value. Every exception lands in the empty catch.

The hard-coded typeof(EventHandler) is the real limitation. Suppose a view model declares public event EventHandler<DataEventArgs> DataLoaded, and another asks to register OnDataLoaded(object, DataEventArgs). CreateDelegate finds no method with the EventHandler signature and throws an ArgumentException, so nothing is attached.

Now take an event typed PropertyChangedEventHandler and a method OnChanged(object, EventArgs). The delegate builds fine as an EventHandler. AddEventHandler then rejects it because the delegate type does not match the event's EventHandlerType, and the catch swallows that too. So the locator indexes every public event, but in practice it can only connect the EventHandler ones.

The second weakness comes from FirstOrDefault. The existing comment already says that when two view models declare the same event name, whichever entry enumerates first wins. The choice is made before anything is known about whether the method fits. A request that would bind to the second DataLoaded is lost because the first one had a different handler type.

I want one routine that serves both directions. It walks every entry with the requested name, in the order the map enumerates them, and takes the first event the method can actually be bound to. It attaches or detaches on that event and stops. If nothing binds, it does nothing, which is the silent drop callers already get.

The two existing handlers shrink to a call with a flag. That keeps the register and unregister paths from drifting apart. They have to resolve identically, or a handler attached through one candidate could never be removed. Since the search and the binding rules are shared and deterministic, the same event and the same method come out both times. A freshly built delegate with the same target, method and type compares equal to the one that was added, so RemoveEventHandler removes it.

Binding goes through a helper that uses eventInfo.EventHandlerType instead of typeof(EventHandler). As far as I know, the name-based CreateDelegate overload only accepts an exact signature match. The MethodInfo-based overload allows the relaxed matching the runtime supports elsewhere: parameters less derived than the delegate's, and a more derived return type. So the helper first tries the name-based overload with throwOnBindFailure set to false. That is exactly the lookup done today, now against the event's own type. For an EventHandler event it finds the same method it found before, and overloads resolve as they did.

Only if the exact lookup returns null does the helper scan the sender's instance methods with that name and try each with the relaxed overload. That lets an (object, EventArgs) method attach to EventHandler<DataEventArgs> or PropertyChangedEventHandler.

I considered binding to e.MethodInfo directly instead of looking methods up by name. The current code deliberately resolves the name against sender, so I keep that contract. A MethodInfo reflected from another type would not be a safe target.

Edge cases. If e.MethodInfo is null, reading its Name throws inside the try. That is caught just as it was before, so nothing happens. If sender is null, the name-based CreateDelegate throws ArgumentNullException, which is caught the same way. AddEventHandler can still throw, for instance if the add accessor itself fails. That exception also ends in the catch, and no other candidate is tried, which matches today's single attempt.

The relaxed scan uses GetMethods with Instance, Public and NonPublic. It does not see private methods declared on a base class. That only narrows the new fallback; the exact path keeps whatever reach it has now. Static events returned by GetEvents still work, because AddEventHandler ignores the target for them. Nothing in the constructor changes: the index is built the same way and RegisterEvents still runs after the subscriptions. The header comment needs a sentence about handler types, and the field's summary should note that same-named events are tried in order. The old inline comments about matching by name and fitting EventHandler go away with the code they described.

Tests should pin these cases down. An EventHandler-to-EventHandler registration still attaches, and unregistering it leaves no subscriber. A typed EventHandler<T> event with an exactly matching method attaches. A PropertyChangedEventHandler event accepts an (object, EventArgs) method through the relaxed path. Given two view models with a same-named event of different handler types, a method matching only the second attaches there, and unregister detaches it from that same event. A method fitting neither is a no-op that throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Creates one instance of each view model type when constructed and indexes every public event of
  * those instances. View models can then ask, by event name, for one of their own methods to be
- * attached to or detached from another view model's event. The constructor subscribes to each
+ * attached to or detached from another view model's event. Events of any delegate type are
+ * supported; the method must fit the event's handler type exactly or with less derived parameters.
+ * The constructor subscribes to each
  * instance's register and unregister requests before calling RegisterEvents, so requests raised
  * during that call are handled.
  */
@@ -17,7 +19,8 @@
         private readonly List<ViewModel> _viewModels;
         /// <summary>
         /// Maps each event to the instance that declares it, so a name lookup yields both the
-        /// reflection handle and the object to subscribe on.
+        /// reflection handle and the object to subscribe on. Several events may share a name; a
+        /// request tries them in the order this map enumerates them.
         /// </summary>
         private readonly Dictionary<EventInfo, ViewModel> _events;
 
@@ -59,35 +62,12 @@
 
         private void instance_OnUnRegisterEvent(object sender, ViewModelEventArgs e)
         {
-            // Matches by name alone, so if two view models declare the same event name, whichever
-            // entry enumerates first wins. No match leaves a default pair with a null Value.
-            var eventItem = _events.FirstOrDefault(x => x.Key.Name == e.EventName);
-            if (eventItem.Value == null)
-                return;
-
-            try
-            {
-                // The named method must be an instance method on sender that fits EventHandler,
-                // and the event must accept EventHandler; otherwise the request is silently
-                // dropped.
-                Delegate del = Delegate.CreateDelegate(typeof(EventHandler), sender, e.MethodInfo.Name);
-                eventItem.Key.RemoveEventHandler(eventItem.Value, del);
-            }
-            catch { }
+            ChangeSubscription(sender, e, false);
         }
 
         private void instance_OnRegisterEvent(object sender, ViewModelEventArgs e)
         {
-            var eventItem = _events.FirstOrDefault(x => x.Key.Name == e.EventName);
-            if (eventItem.Value == null)
-                return;
-
-            try
-            {
-                Delegate del = Delegate.CreateDelegate(typeof(EventHandler), sender, e.MethodInfo.Name);
-                eventItem.Key.AddEventHandler(eventItem.Value, del);
-            }
-            catch { }
+            ChangeSubscription(sender, e, true);
         }
 
         /// <summary>
@@ -97,6 +77,57 @@
         {
             get { return _viewModels; }
         }
+
+        /// <summary>
+        /// Attaches or detaches sender's named method on the first event with the requested name,
+        /// in the order the map enumerates them, that the method can be bound to. Requests that
+        /// fit no such event are silently dropped.
+        /// </summary>
+        private void ChangeSubscription(object sender, ViewModelEventArgs e, bool subscribe)
+        {
+            try
+            {
+                string methodName = e.MethodInfo.Name;
+                foreach (KeyValuePair<EventInfo, ViewModel> eventItem in _events.Where(x => x.Key.Name == e.EventName))
+                {
+                    Delegate del = CreateHandler(eventItem.Key, sender, methodName);
+                    if (del == null)
+                        continue;
+
+                    if (subscribe)
+                        eventItem.Key.AddEventHandler(eventItem.Value, del);
+                    else
+                        eventItem.Key.RemoveEventHandler(eventItem.Value, del);
+                    return;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Builds a delegate of the event's own handler type for the named instance method on
+        /// target, or returns null when no method of that name fits.
+        /// </summary>
+        private static Delegate CreateHandler(EventInfo eventInfo, object target, string methodName)
+        {
+            Type handlerType = eventInfo.EventHandlerType;
+
+            // An exact signature match by name wins, as it did when only EventHandler was supported.
+            Delegate handler = Delegate.CreateDelegate(handlerType, target, methodName, false, false);
+            if (handler != null)
+                return handler;
+
+            // Otherwise accept a method whose parameters are less derived than the event's, such as
+            // (object, EventArgs) for an EventHandler<T> or PropertyChangedEventHandler event.
+            MethodInfo[] candidates = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (MethodInfo method in candidates.Where(x => x.Name == methodName))
+            {
+                handler = Delegate.CreateDelegate(handlerType, target, method, false);
+                if (handler != null)
+                    return handler;
+            }
+            return null;
+        }
     }
 
     public delegate void ViewModelEventHandler(object sender, ViewModelEventArgs e);
